The extra document functions mix two very different kinds of action in one flat list. Some only show a document that already exists, while others issue, change or send one. Nothing in the type says which is which, so any screen that wants to leave viewing available while blocking the rest has to keep its own list, and that list goes stale whenever a function is added. Code holding a function value should be able to ask whether that function only shows something. Anything not known to be view-only must answer no. Existing names and numbers must not change.

EnumDodatkoweFunkcje is a flat set of byte codes. PokazFaktureZakupu is 5 and its neighbour WystawFaktureZakupu is 4, and apart from the names and numbers nothing separates a function that opens an existing invoice from one that issues a new one. Code that receives such a value and wants to treat viewing differently from acting gets no help from the type itself.

The numbers cannot fill the gap. The run from 70 to 76 looks like a block of viewing functions, because it starts with PokazFakturyZaliczkowe and PokazFaktureKoncowa. Yet 72, 74 and 75 are UtworzDokumentWZ, UtworzDokumentKasowy and UtworzDokumentBankowy, which by their names create documents. A range test on those codes would therefore call three creating functions harmless. Likewise, 5 and 6 are viewing functions with 4 and 7 on either side, which are not.

Renumbering into clean ranges is out of the question. The header comment stresses that every member carries an explicit number so that its value never shifts, and a byte code like this is probably stored or passed around somewhere. Whatever I do has to sit beside the existing values and leave each of them as it is.

The names offer a tempting shortcut: every viewing function here starts with Pokaz, so a prefix check on ToString would work today. I do not want behaviour to hang on a naming habit. A later viewing function with another verb would be missed without any warning, and one called Pokaz that also writes something would be let through. It would also give false confidence with aliases, because when two names share a number, ToString does not promise which of them it returns.

A switch in a helper that lists the viewing members would be explicit, but it puts the decision far from the declaration. Someone adding a member works in the enum, and a second list elsewhere is exactly the thing that gets forgotten. So I prefer a marker on the member itself: a small attribute, FunkcjaPodgladuAttribute, written in front of the name. The choice is then made where the member is declared, and the neighbouring members show the pattern.

The question itself becomes an extension method, JestPodgladem, so a caller simply writes funkcja.JestPodgladem(). Behind it is a HashSet that is filled once, when the static class is initialised, by walking the public static fields of the enum and collecting the values of those that carry the marker. Reflection on every call would be wasteful for something a screen may ask for each button, whereas a set lookup costs next to nothing. After initialisation the set is only read, so several threads can use it without a lock.

Restricting the walk to public static fields matters, because an enum type also has an instance field holding the underlying value, and that is not a member. Collecting by field rather than by looking a name up from a value also settles the alias case. If two names ever shared a number and only one were marked, that number would count as view-only, which is the only consistent answer once both names are the same value. The comment above the type already warns against creating such aliases.

Which members get the marker is a judgement made from their names, and I keep it narrow. Fourteen qualify, all of them Pokaz functions: 5, 6, 22, 29, 61, 62, 70, 71, 73, 76, 80, 81, 82 and 142. Whether the handler behind each of them really only displays something still has to be checked in the code that executes it, but the names leave little doubt about the intent.

The printing functions, such as WydrukOferty and WydrukJadlospisu, stay unmarked. They produce output instead of showing something on screen, and a print may well be recorded or restricted separately. PonownaWysylka stays unmarked too, since sending again is plainly an action. If printing later needs a question of its own, it can have its own marker without changing what this one means.

The default has to fall on the careful side. A member without the marker answers false, so a forgotten marker means that a viewing function is treated as an action, which is a nuisance but does no harm. The opposite default would let a new modifying function pass as viewing. Brak answers false as well, and so does a byte that matches no member, such as 78 cast to the type, because it never enters the set. No exception is thrown for either, which suits code that casts raw bytes.

Take two inputs. With PokazFaktureZakupu, value 5, a caller today can only compare against constants of its own choosing; with the marker in place, JestPodgladem returns true. With UtworzDokumentWZ, value 72, a caller using a range from 70 to 76 would wrongly accept it, while JestPodgladem returns false because the member is unmarked. In both cases the numeric value and the name are the same as before, so comparisons, casts and ToString give what they give now.

A test should pin the complete set of view-only members by name, so that marking or unmarking one is a deliberate step. It should also check that Brak, 72 and an undefined byte such as 78 all answer false, and that the marked members keep their numbers. The comment on the enum needs a short remark telling whoever adds a member when to use the marker and what happens without it, since the guidance there so far covers only the choice of number. Callers need no change: the method is an addition, and screens can start using it one at a time.

@@ -2,6 +2,10 @@
  * Defines byte-backed codes for extra document functions, with an explicit number on every member,
  * so moving a member in the source never changes its value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Narzedzia
 {
     /// <summary>
@@ -11,6 +15,10 @@
     /// already taken would make the new name an alias of the existing member rather than a separate
     /// function.
     /// </summary>
+    /// <remarks>
+    /// A member that only shows something already existing carries [FunkcjaPodgladu]. A member
+    /// without it is treated as one that may change or send data, see JestPodgladem.
+    /// </remarks>
     public enum EnumDodatkoweFunkcje : byte
     {
         /// <summary>
@@ -22,8 +30,8 @@
         , Wczytaj = 2
         , WczytajZInwentaryzatora = 3
         , WystawFaktureZakupu = 4
-        , PokazFaktureZakupu = 5
-        , PokazPZFakturyZakupu = 6
+        , [FunkcjaPodgladu] PokazFaktureZakupu = 5
+        , [FunkcjaPodgladu] PokazPZFakturyZakupu = 6
         , WyslijMailemDokument = 7
         , WskazRezerwacje = 8
         , ZapiszDoInwentaryzatora = 9
@@ -36,14 +44,14 @@
         , WystawPrzeceneAutomatyczna = 16
 
         , WystawFaktureSprzedazy = 21
-        , PokazFaktureSprzedazy = 22
+        , [FunkcjaPodgladu] PokazFaktureSprzedazy = 22
         , ZmienNumerDokumentu = 23
         , DodajParagonyDoFaktury = 24
         , DodajZaliczkeDoGrupyZaliczek = 25
         , PrzeksztalcenieWZaliczke = 26
         , WystawFVSprzedazy = 27
         , UtworzKorekte = 28
-        , PokazDokumentyZJakichWystawionoFakture = 29
+        , [FunkcjaPodgladu] PokazDokumentyZJakichWystawionoFakture = 29
         , ZatwierdzJadlospis = 30
         , ZapiszJadlospisDoSzablonu = 31
         , ZapiszZamowienieDoCenUzgodnionych = 32
@@ -57,21 +65,21 @@
         , WydrukOferty = 50
         , WydrukEtykiet = 51
         
-        , PokazDokumentSN = 61
-        , PokazDokumentRI = 62
+        , [FunkcjaPodgladu] PokazDokumentSN = 61
+        , [FunkcjaPodgladu] PokazDokumentRI = 62
         
-        , PokazFakturyZaliczkowe = 70
-        , PokazFaktureKoncowa = 71
+        , [FunkcjaPodgladu] PokazFakturyZaliczkowe = 70
+        , [FunkcjaPodgladu] PokazFaktureKoncowa = 71
         , UtworzDokumentWZ = 72
-        , PokazDokumentyKB = 73
+        , [FunkcjaPodgladu] PokazDokumentyKB = 73
         , UtworzDokumentKasowy = 74
         , UtworzDokumentBankowy = 75
-        , PokazFakturyKorekty = 76
+        , [FunkcjaPodgladu] PokazFakturyKorekty = 76
         , ZmienNumerDokumentuKB = 77
 
-        , PokazDokumentuRozchodu = 80
-        , PokazDokumentPowodujacyRozchod = 81
-        , PokazRecepturyDynamiczne = 82
+        , [FunkcjaPodgladu] PokazDokumentuRozchodu = 80
+        , [FunkcjaPodgladu] PokazDokumentPowodujacyRozchod = 81
+        , [FunkcjaPodgladu] PokazRecepturyDynamiczne = 82
         , PonownaWysylka = 83
         , ModulImport = 84
         , WydrukJadlospisu = 90
@@ -96,10 +104,45 @@
 
         , WystawPZNaPodstawieZamowienia = 140
         , WystawNoteKorygujaca = 141
-        , PokazNoteKorygujaca = 142
+        , [FunkcjaPodgladu] PokazNoteKorygujaca = 142
 
         , OdlaczOdGrupyZaliczek = 143
         , PowiazFVNZRezerwacjaZInnegoLokalu = 144
         , PowiazFVNZUczestnikiemTurnusu = 145
     }
+
+    /// <summary>
+    /// Marks a member of EnumDodatkoweFunkcje that only shows something already existing.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FunkcjaPodgladuAttribute : Attribute
+    {
+    }
+
+    public static class EnumDodatkoweFunkcjeRozszerzenia
+    {
+        private static readonly HashSet<EnumDodatkoweFunkcje> funkcjePodgladu = ZbierzFunkcjePodgladu();
+
+        /// <summary>
+        /// True only for members marked with [FunkcjaPodgladu]. Brak, unmarked members and numbers
+        /// that match no member all give false.
+        /// </summary>
+        public static bool JestPodgladem(this EnumDodatkoweFunkcje funkcja)
+        {
+            return funkcjePodgladu.Contains(funkcja);
+        }
+
+        private static HashSet<EnumDodatkoweFunkcje> ZbierzFunkcjePodgladu()
+        {
+            var wynik = new HashSet<EnumDodatkoweFunkcje>();
+            foreach (FieldInfo pole in typeof(EnumDodatkoweFunkcje).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (pole.IsDefined(typeof(FunkcjaPodgladuAttribute), false))
+                {
+                    wynik.Add((EnumDodatkoweFunkcje)pole.GetValue(null));
+                }
+            }
+            return wynik;
+        }
+    }
 }
